The console host advances the game by exactly one frame per command, so a script has no way to let time pass. Work that takes several frames, such as a screen that opens after a short wait, can only be reached by padding the script with junk lines. Each of those lines prints "unknown command" and a full tree. Scripts should be able to say "let N frames pass" and print a single tree at the end. They should also be able to say "keep going until this named element is shown", with a clear message if it never appears.

Today the main loop reads a line, splits it into at most two words, and dispatches on the first word. "tap NAME" taps an element and "offers" opens the offers modal. Anything else prints "unknown command: " followed by the line. In every case the loop then calls Program.Frame, which runs MonoBehaviour.RunFrame once and prints the topmost screen's visible tree. So one line of input is exactly one frame of game time.

That coupling is the gap. Coroutines that wait more than one frame only move forward when more input arrives. A script driving the game has nothing meaningful to send in the meantime. It can send blank or nonsense lines, but each one prints an "unknown command" message and a whole tree. The output fills with noise, and the script author has to guess how many frames something needs. For example, the script "wait 3" today prints "unknown command: wait 3", runs one frame and draws the tree once. To really let three frames pass you need three lines and get three trees.

I want two commands. "wait N" lets N frames pass and prints the tree only after the last one. "until NAME" keeps running frames until an element with that name is shown on the topmost screen. The first is for timing you know in advance. The second is for the common case where you only know what you are waiting for. Both fit the existing contract in the header comment: after every command, a frame resumes the coroutines and prints the tree. The extra frames simply run silently before that final printing frame.

For "wait N", the loop keeps a frames count that starts at 1. "wait" on its own leaves it at 1, which behaves like an empty step. "wait N" parses the number with int.TryParse. Before the usual Program.Frame, the loop runs frames minus one silent MonoBehaviour.RunFrame calls. So "wait 3" runs two silent frames and then the printing one, three in total, with one tree. Text that is not a positive integer prints "wait needs a positive number of frames: " and the text, and the loop falls back to one frame. This mirrors how an unknown command still gets its frame. Because the line is trimmed and split with a limit of two, "wait  5" leaves " 5" as the second word. TryParse's default integer style accepts the leading space, so that still works.

"until NAME" needs a test for whether an element is shown. Tap already has one: it walks from the element up through Parent and treats the element as hidden if any link is not Visible. I pull that loop into an IsShown helper taking a UXElement, so tapping and waiting agree on what "shown" means. Tap keeps its exact messages: the KeyNotFoundException text for a missing name, and "NAME is hidden" when the helper says no. A second overload takes a name. It looks the element up on the current top through GetElement, as Tap does. It treats a KeyNotFoundException as not shown rather than as an error, because the screen that owns the name is usually exactly what is still opening.

The lookup has to be repeated every frame instead of being done once. Top returns the highest-level screen, or the HUD when no screen is open, and that can change from one frame to the next. Waiting for a button inside a modal starts with the HUD on top, which does not have that name. A few frames later the modal is on top and does.

Until checks before each frame and returns as soon as the element is shown. If it is already shown, no extra frames run at all and the command behaves like a plain step. Otherwise it runs at most MaxWaitFrames frames, which I set to 1000. A loop with no bound would hang a script that waits for something that never appears. Reading standard input until it ends depends on every command finishing. After the bound, it checks once more and prints "NAME is not shown after 1000 frames". The loop then continues normally with its printing frame. A failed wait is reported the same way a failed tap is, not by throwing, so the rest of the script still runs.

I considered making "wait" accept either a number or a name. A name could itself look like a number, and the meaning of a line should be clear from reading it, so two separate words are cleaner. I also considered drawing the tree after every silent frame. That would bring back the noise the change is meant to remove. Anyone who wants that can still send single-frame steps.

Every existing command keeps its behaviour and its output: tap, offers, the unknown-command message and the one printing frame per line. A caller running Main gets exactly today's output for input that uses only tap and offers. Two inputs do change. "wait ..." used to print "unknown command" and now advances time. "until NAME" used to be unknown and now waits. "until" without a name still falls through to "unknown command", because the branch requires two words. The header comment and the class summary list the commands, so both have to name the new ones.

A test should pin down several things. "wait 3" should print exactly one tree and no unknown-command line. "wait 0" and "wait x" should each print the positive-number message followed by one tree. "until" should name an element that is already shown and print its tree immediately. For a missing name, such as an element that only exists on a screen that is never opened, "until" should print the not-shown message with 1000 frames and still draw the tree afterwards. A tap on a hidden element should still print "is hidden", which shows the extracted helper kept Tap's rule.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from the console. It creates the scene behaviour so that Awake sets up the
  * services, runs one frame, then reads commands from standard input until input ends. Each "tap"
- * command taps a named element on the topmost screen, and "offers" calls OffersScreen.ShowModal.
- * After every command, a frame resumes the waiting coroutines and prints the topmost screen's
- * visible elements as an indented tree.
+ * command taps a named element on the topmost screen, "offers" calls OffersScreen.ShowModal,
+ * "wait N" lets N frames pass, and "until NAME" lets frames pass until the named element is shown
+ * on the topmost screen. After every command, a frame resumes the waiting coroutines and prints the
+ * topmost screen's visible elements as an indented tree; the extra frames of "wait" and "until"
+ * run silently before it.
  */
 using StaRTS.Main;
 using StaRTS.Main.Controllers;
@@ -19,10 +21,14 @@
 {
 	/// <summary>
 	/// Plays Unity's part and the player's: wakes the game, then runs one command a line from standard
-	/// input ("tap NAME", "offers"), one frame after each, and draws the topmost screen as text.
+	/// input ("tap NAME", "offers", "wait N", "until NAME"), one printing frame after each, and draws
+	/// the topmost screen as text.
 	/// </summary>
 	public static class Program
 	{
+		// How many frames "until" lets pass before giving up on an element that never shows.
+		private const int MaxWaitFrames = 1000;
+
 		public static void Main()
 		{
 			new GameObject().AddComponent<DORSALIO_Control>();
@@ -33,12 +39,27 @@
 				// Split with a limit of two keeps everything after the first space as the name, so
 				// "tap Btn X" looks for an element named "Btn X".
 				string[] words = line.Trim().Split(' ', 2);
+				// Every command ends with one frame that prints the tree; "wait N" lets the other
+				// frames pass silently before it.
+				int frames = 1;
 				if (words[0] == "tap" && words.Length == 2)
 					Program.Tap(words[1]);
 				else if (words[0] == "offers")
 					OffersScreen.ShowModal();
+				else if (words[0] == "wait")
+				{
+					if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))
+					{
+						Console.WriteLine("wait needs a positive number of frames: " + words[1]);
+						frames = 1;
+					}
+				}
+				else if (words[0] == "until" && words.Length == 2)
+					Program.Until(words[1]);
 				else
 					Console.WriteLine("unknown command: " + line);
+				for (int frame = 1; frame < frames; frame++)
+					MonoBehaviour.RunFrame();
 				Program.Frame();
 			}
 		}
@@ -61,14 +82,10 @@
 				Console.WriteLine(e.Message);
 				return;
 			}
-			// The element counts as hidden if it or any ancestor is not Visible.
-			for (UXElement shown = element; shown != null; shown = shown.Parent)
+			if (!Program.IsShown(element))
 			{
-				if (!shown.Visible)
-				{
-					Console.WriteLine(name + " is hidden");
-					return;
-				}
+				Console.WriteLine(name + " is hidden");
+				return;
 			}
 			// A checkbox is selected rather than clicked, which deselects its siblings; a button
 			// with no handler falls through to the last branch.
@@ -78,6 +95,44 @@
 				button.OnClicked(button);
 			else
 				Console.WriteLine(name + " does nothing when tapped");
+		}
+
+		private static void Until(string name)
+		{
+			// The top is looked up again before every frame, since the screen that owns the name
+			// may only open after a few of them.
+			for (int frame = 0; frame < Program.MaxWaitFrames; frame++)
+			{
+				if (Program.IsShown(name))
+					return;
+				MonoBehaviour.RunFrame();
+			}
+			if (!Program.IsShown(name))
+				Console.WriteLine(name + " is not shown after " + Program.MaxWaitFrames + " frames");
+		}
+
+		private static bool IsShown(string name)
+		{
+			// A name the topmost screen does not have yet counts as not shown rather than as an error.
+			try
+			{
+				return Program.IsShown(Program.Top().GetElement<UXElement>(name));
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsShown(UXElement element)
+		{
+			// The element counts as hidden if it or any ancestor is not Visible.
+			for (UXElement shown = element; shown != null; shown = shown.Parent)
+			{
+				if (!shown.Visible)
+					return false;
+			}
+			return true;
 		}
 
 		private static void Frame()
